Setting DataSourceName, ValueExpression or LabelExpression on a BoundLabeledValues notifies the report that its definition has changed, but replacing the whole binding does not. AssignFrom and Reset overwrite all three strings silently, so anything that depends on the notification can go on working with the old binding. Both should notify the report as the individual properties do: once per call, after the whole binding is in place, and only if something actually differs. The three property setters must keep their present behaviour, and the documentation of AssignFrom should mention the notification.

The three property setters in BoundLabeledValues follow one rule: if the new string equals the stored one they return, otherwise they store it and call OnPropertyChanged. AssignFrom and Reset change the same fields and don't follow that rule. AssignFrom copies _dataSourceName, _valueExpression and _labelExpression straight from the source, and Reset sets all three to null. Neither calls OnPropertyChanged, so whether a change is announced depends on which member made it.

AssignFrom matters most because it is public. Code that holds a binding can replace its data source and both expressions in one call, which is a bigger change than any single setter makes, and yet no notification follows. Reset is internal, but the parent AllowedValuesDefinition calls it, and clearing a configured binding changes the definition just as much as retyping an expression does.

Take a binding holding "Products", "ProductID" and "ProductName", and a source holding "Regions", "RegionID" and "RegionName". Today AssignFrom leaves the right three strings in place and calls OnPropertyChanged zero times. With the new lines the strings are the same and OnPropertyChanged runs once. Reset on that first binding goes from zero calls to one in the same way. If the source already holds the same three strings, or Reset meets three nulls, there is still no call, because nothing has changed.

The obvious shortcut is to have AssignFrom go through the public properties, but that gives up to three notifications for one copy. Worse, the first would fire while DataSourceName is already "Regions" and ValueExpression is still "ProductID", so a handler that reads the binding at that moment sees a pair that nobody configured. Calling OnPropertyChanged unconditionally at the end avoids the mixed state, but it announces a change when the copy changes nothing, which the setters are careful not to do. So I want to compare all three strings first, store all three, and only then notify.

AssignFrom and Reset both need that sequence, so it goes into one private method, Update, which takes the complete set of strings. I route the setters through it too, each passing its new value together with the two current fields. The fields passed back always equal themselves, so the comparison reduces to the one string being set. Assigning "Products" to a DataSourceName that is already "Products" still does nothing, and assigning "Regions" still stores it and notifies once. The gain is that the rule is written in one place, and a member that changes the strings through Update can't forget the notification. The cost is three string parameters in a row, so the argument order at each call deserves a careful look.

I keep the plain == comparison. It distinguishes null from an empty string, exactly as the setters do now, so replacing null with "" still counts as a change and the property still returns what was assigned. Treating the two as equal would alter what a caller reads back, and that isn't part of this problem. A null source still fails on the first field read in AssignFrom, before anything is stored.

The parent definition calls both AssignFrom and Reset on its binding, so those paths now notify as well. If it also raises its own notification afterwards, the report is probably told twice for one operation, which should be harmless but still has to be checked. A binding whose parameter belongs to no report probably stays quiet, since that decision belongs to OnPropertyChanged and I leave that method alone. The AssignFrom documentation gains a remark, because a caller can now observe the notification.

A test should attach a parameter to a report and count definition changes. AssignFrom with a different source must give one, and so must a source that differs only in LabelExpression; an identical source must give none. Reset must give one on a filled binding and none when repeated. It's also worth reading all three properties from inside the handler, to pin down that the new set is complete by then. Finally, each setter should be checked with an equal and a different value, since their bodies now depend on the argument order.

@@ -44,9 +44,23 @@
 
 		internal void Reset()
 		{
-			_dataSourceName = null;
-			_valueExpression = null;
-			_labelExpression = null;
+			Update(null, null, null);
+		}
+
+		/// <summary>
+		/// Replaces the three strings together. The report is notified once, after all of them are
+		/// stored, and only if at least one differs, so it never sees a half-replaced binding.
+		/// </summary>
+		private void Update(string dataSourceName, string valueExpression, string labelExpression)
+		{
+			if (_dataSourceName == dataSourceName &&
+				_valueExpression == valueExpression &&
+				_labelExpression == labelExpression)
+				return;
+			_dataSourceName = dataSourceName;
+			_valueExpression = valueExpression;
+			_labelExpression = labelExpression;
+			OnPropertyChanged();
 		}
 
 		internal void OnPropertyChanged()
@@ -81,12 +95,14 @@
 		/// <summary>
 		/// Copies values of L<see cref="BoundLabeledValues"/> object passed as a source to current one.
 		/// </summary>
+		/// <remarks>
+		/// The report is notified of the change once, and only if any of the copied values differs
+		/// from the current one.
+		/// </remarks>
 		/// <param name="source">L<see cref="BoundLabeledValues"/> object to get values from.</param>
 		public void AssignFrom(BoundLabeledValues source)
 		{
-			_dataSourceName = source._dataSourceName;
-			_valueExpression = source._valueExpression;
-			_labelExpression = source._labelExpression;
+			Update(source._dataSourceName, source._valueExpression, source._labelExpression);
 		}
 
 		/// <summary>
@@ -136,10 +152,7 @@
 			get { return _dataSourceName; }
 			set
 			{
-				if (_dataSourceName == value)
-					return;
-				_dataSourceName = value;
-				OnPropertyChanged();
+				Update(value, _valueExpression, _labelExpression);
 			}
 		}
 
@@ -156,10 +169,7 @@
 			get { return _valueExpression; }
 			set
 			{
-				if (_valueExpression == value)
-					return;
-				_valueExpression = value;
-				OnPropertyChanged();
+				Update(_dataSourceName, value, _labelExpression);
 			}
 		}
 
@@ -176,10 +186,7 @@
 			get { return _labelExpression; }
 			set
 			{
-				if (_labelExpression == value)
-					return;
-				_labelExpression = value;
-				OnPropertyChanged();
+				Update(_dataSourceName, _valueExpression, value);
 			}
 		}
 
